The pre- and post-removal handlers given to the haulage collections control only take effect for the scenario connected at that moment. Assigning one before any scenario is connected throws, and after a switch to another scenario the handlers silently stop being called. A host should be able to assign them once, at any time, and have them apply to every scenario connected afterwards. Repeated assignment should still stack.

PreCollectionRemovalHandler and PostCollectionRemovalHandler are set-only properties whose setters add the value straight to an event on viewModel. That ties the handler to one view model object, while the properties belong to the control. OnConnectScenario builds a new HaulageCollectionsViewModel every time, so the lifetimes do not match. Before the first connect viewModel is null and the setter throws a NullReferenceException. After a second connect the new view model starts without the handlers, and nothing tells the host. HaulageCollectionsForm forwards its own two properties of the same names directly to these, so it inherits both limits.

Take a host that assigns handler A while scenario 1 is connected, then moves to scenario 2. Under the present lines A sits on the view model of scenario 1, and a deletion in scenario 2 never reaches it. With the new lines A is also kept by the control and is attached to the view model of scenario 2 as soon as that is created, so it is called there once. If the host assigns A before any connect, the present setter throws; the new one stores A, and the first connect attaches it.

I keep the accumulated delegates in two private Action fields. Each setter combines the value into its field and, if a view model exists, adds it to that view model's event as well, so an assignment made while connected still works at once. The alternative is to keep the setters as they are and expect the host to assign again after each connect, but then every host has to know when the control swaps its view model, which is a detail of this class. Replacing the stored handler instead of combining would be simpler to explain, yet it would break the stacking that the property comment promises today.

Stacking therefore carries over unchanged: assigning A and then B gives both, in that order, on the current view model and on each later one, and assigning A twice still calls it twice. Assigning null adds nothing, as before. On connect the handlers are attached before the binding source receives HaulLineCollections, so they are in place by the time the grid has rows to delete. The connect code does not need a null test of its own, because adding a null delegate to an event has no effect when no handler was ever assigned.

One consequence needs checking: a host that works around the present behaviour by assigning the same handler after every scenario change would now have it called more than once. The control also holds its handlers for as long as it lives, which is probably fine for a form that owns it. A test should pin down four cases: assignment before the first connect, one call per deletion after a second connect, two handlers stacked across a reconnect, and assignment while connected taking effect immediately. The property comments describe the old limits, so they have to be rewritten too.

@@ -46,17 +46,36 @@
 
         #region Action delegates
 
-        /// <summary>
-        /// Adds to the view model's event, so assigning twice stacks handlers. This throws until
-        /// OnConnectScenario has created the view model.
-        /// </summary>
-        public Action PreCollectionRemovalHandler { set { viewModel.PreCollectionRemoval += value; } }
-        /// <summary>
-        /// Works like PreCollectionRemovalHandler. Because each connect creates a new view model,
-        /// handlers added here stay on the old view model and do not carry over to the next
-        /// scenario.
-        /// </summary>
-        public Action PostCollectionRemovalHandler { set { viewModel.PostCollectionRemoval += value; } }
+        // All handlers assigned so far. They are kept for the control's lifetime, so that
+        // OnConnectScenario can attach them to each new view model.
+        private Action preCollectionRemovalHandlers;
+        private Action postCollectionRemovalHandlers;
+
+        /// <summary>
+        /// Adds a handler, so assigning twice stacks handlers. It can be set with or without a
+        /// connected scenario, and applies to the current scenario and every later one.
+        /// </summary>
+        public Action PreCollectionRemovalHandler
+        {
+            set
+            {
+                preCollectionRemovalHandlers += value;
+                if (viewModel != null)
+                    viewModel.PreCollectionRemoval += value;
+            }
+        }
+        /// <summary>
+        /// Works like PreCollectionRemovalHandler.
+        /// </summary>
+        public Action PostCollectionRemovalHandler
+        {
+            set
+            {
+                postCollectionRemovalHandlers += value;
+                if (viewModel != null)
+                    viewModel.PostCollectionRemoval += value;
+            }
+        }
 
         #endregion
 
@@ -96,6 +115,9 @@
             // HaulLineCollections list, and the Delete button is worked out again for the new
             // rows.
             viewModel = new HaulageCollectionsViewModel(CurrentScenario, haulLineCollectionHelper);
+            // Handlers belong to the control, so every new view model gets the ones assigned so far.
+            viewModel.PreCollectionRemoval += preCollectionRemovalHandlers;
+            viewModel.PostCollectionRemoval += postCollectionRemovalHandlers;
             bindingSourceCollections.DataSource = viewModel.HaulLineCollections;
             UpdateToolbarButtons();
         }
